On the follower's trade statistics card, the two buttons that change the period are images only. The card gives them no spoken description that reflects what is selected. A screen reader user who lands on either one cannot tell which card it belongs to or which period is active.

Both buttons should be described by the card title followed by the current period, in the wording already shown on the card. The description should stay right whenever the period changes, and be just the title while there is no period. It replaces any fixed description. What is visible, and what a tap does, stays as it is.

The card offers two ways to change the period, StatisticPeriodImageButton and StatisticPeriodArrowImageButton, and both are bound to ChangeStatisticPeriodCommand. Both are ImageButton instances, so they carry no text of their own. The chosen period is shown only in StatisticPeriodLabel, a separate TextView bound to TradeStatisticViewModel.StatisticPeriodLabel. Localize sets CardLabel.Text and nothing else. So this code never connects the words on the card with the controls they explain, and a screen reader focused on a button has nothing from here to say about it.

The layout may already give the buttons a fixed content description; that still has to be checked. Even if it does, a fixed phrase cannot follow a bound value, so it could never name the active period. That is why the description belongs in this class, where the label and both buttons are within reach. If the layout does carry such a phrase, the composed text replaces it, which is intended, but it is worth looking at the old wording before it goes.

I build the description from the title and the period because both are already on the card in the user's language. A dedicated phrase such as "change period" would read a little better, but it would need a new localized string, which lies outside this class. The title matters as well as the period: a performance screen probably holds other cards, and a bare period name would not say which one the button controls. The order is title, then a comma and a space, then the period, so speech gets a short pause between them.

For keeping it current, I considered another binding in the same set, aimed at the content description. The fluent helpers used here cover click, text and data context, and I don't want to rely on a target binding that may not be registered. Listening to the label's AfterTextChanged event is plain Android and ties the description to exactly what the user sees, whatever route the new period takes to reach the label. The subscription goes at the end of CreateBindings. The set is probably applied only after that method returns, so the first period should be caught as well. I detach the handler before attaching it, so a repeated call to CreateBindings does not stack up handlers.

The order of Localize and the first bound value should not matter. If Localize runs first, the label may still be empty, and the buttons get the title alone until the period arrives and triggers a rebuild. If the period arrives first, the description is composed from whatever CardLabel holds at that moment, and Localize rebuilds it once the title is in place. For that reason the refresh in Localize has to come after the assignment to CardLabel.Text, not before it.

Take AllTrades reading "All trades" and a period label of "Last month". Today this class assigns no description to either button, whatever the label says. With the new code both buttons get "All trades, Last month". If the label then becomes "Last week", both become "All trades, Last week" without Localize running again. With an empty label the result is "All trades", with no trailing comma, because the separator is used only when there is a period to follow it.

Both buttons get the same text, since both run the same command. Hiding the arrow from accessibility would spare the user a second stop, but it would also remove a control that works today, and whether the image button is always on screen depends on the layout. I leave that alone. The click and enability bindings are untouched, and so is the visible text. FollowerPerformanceTabView only looks the card up by its id and type, so nothing changes for it.

A test should pin four things: both buttons share one description; it changes when the label's text changes; an empty period yields the title alone; and either order of Localize and the first period ends in the same text. The existing comment in Localize says the title is the only text set there, which would no longer be quite true, so it needs to speak of visible text. The header comment should also mention the descriptions.

@@ -2,10 +2,13 @@
  * Renders a card of a follower's trade statistics over a selectable period. Both period buttons
  * run the same ChangeStatisticPeriodCommand. The period label and the embedded
  * CopyTradeStatisticView both read from the nested TradeStatisticViewModel, which keeps them in
- * step when the period changes. The card title is set once in Localize.
+ * step when the period changes. The card title is set once in Localize. For screen readers, both
+ * period buttons are described by the title and the current period, and the description is
+ * rebuilt whenever the text of the period label changes.
  */
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -23,6 +26,9 @@
     {
         protected override int LayoutId { get; }
      = Resource.Layout.followeraccount_details_statistics_card_view;
+
+        // Stands between the title and the period, so that a screen reader pauses there.
+        private const string DescriptionSeparator = ", ";
 
         /// <summary>
         /// Constructor for creating the card in code; it passes no attribute set to the base.
@@ -51,15 +57,44 @@
                 .BindClickAndEnability(StatisticPeriodArrowImageButton, vm => vm.ChangeStatisticPeriodCommand)
                 .BindText(StatisticPeriodLabel, vm => vm.TradeStatisticViewModel.StatisticPeriodLabel)
                 .BindDataContext(TradeStatisticView, vm => vm.TradeStatisticViewModel);
+
+            // The button descriptions follow the label, so they always name the period on
+            // screen. Detaching first keeps a repeated call from adding a second handler.
+            StatisticPeriodLabel.AfterTextChanged -= OnStatisticPeriodLabelTextChanged;
+            StatisticPeriodLabel.AfterTextChanged += OnStatisticPeriodLabelTextChanged;
         }
 
         protected override void Localize()
         {
             base.Localize();
 
-            // The title is the only text set here. The other labels on the card come from
-            // bindings.
+            // The title is the only visible text set here. The other labels on the card come
+            // from bindings.
             CardLabel.Text = MobileStrings.AllTrades;
+
+            // The button descriptions start with the title, so they are rebuilt after it.
+            UpdatePeriodButtonDescriptions();
+        }
+
+        private void OnStatisticPeriodLabelTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdatePeriodButtonDescriptions();
+        }
+
+        /// <summary>
+        /// Describes both period buttons by the card title and the current period. While there
+        /// is no period, the title stands alone.
+        /// </summary>
+        private void UpdatePeriodButtonDescriptions()
+        {
+            var title = CardLabel.Text;
+            var period = StatisticPeriodLabel.Text;
+            var description = string.IsNullOrEmpty(period)
+                ? title
+                : title + DescriptionSeparator + period;
+
+            StatisticPeriodImageButton.ContentDescription = description;
+            StatisticPeriodArrowImageButton.ContentDescription = description;
         }
 
         private TextView CardLabel => FindViewById<TextView>(Resource.Id.CardLabel);
